Only an island's completed stages can have their blueprint thumbnails preloaded. Lists for productive base spots and common inventory items are already prepared, but no other part of the game can start loading them, and a waiting screen learns nothing until everything is ready. Let callers preload base and inventory thumbnails the same way, and optionally be told how many of the total are done as the number grows, always before the completion callback. Preloading the inventory must not reorder the player's item list, and items with equal indexes should have a predictable order. Existing island preloading must keep working unchanged.

The header describes one static entry point, which takes an island id and gathers identifiers from that island's completed stages. It also says that other helpers build the same kind of list from productive base spots or from common inventory items. Those helpers are the useful half of a feature: the selection rules are there, but a base or inventory screen has no public call that leads to them.

The second gap is in the waiting loop. It compares the number of results with the number whose IsDone is true, yields a frame when they differ, and finally runs _callback. The count needed for a progress display is therefore already computed on each pass and thrown away. A caller waiting on a long list can only show that something is happening, not how far along it is.

I solve both in the same place because they share one path. Every entry point needs the same three things: a list of identifiers, a completion callback and an optional progress receiver. So the island, base and inventory calls each pick their list and hand it to one small private starter that builds the loader and launches it. The request and wait logic stays single, and a new source of thumbnails costs only a few lines.

An alternative is one public method taking any list of StageBlueprintData. That would push the choice of stages, spots or items out to the screens, while the class already owns those choices. Named entry points keep the selection rules here and read like the existing island call. I also leave out a combined call that loads all three sources, because nothing in this code suggests a screen that needs them together.

For the island call I add the progress receiver as an optional last parameter. The island map logic calls it with an island id and a completion method, and that call still compiles and means the same thing: the receiver is null, nothing is reported, and the callback arrives at the same point in the wait. An overload would also work, but it would add a method whose only task is to pass null along.

Progress is reported as two integers, done and total, instead of a fraction. A label can print them directly and a bar can divide them. It also avoids a decision about what fraction an empty load represents. I say done and not loaded on purpose: the loop only looks at IsDone, and whether a failed download also sets that flag still has to be checked in AsyncResult. The wording should not promise more than the loop knows.

The loop keeps the highest count reported so far, starting at zero, and calls the receiver only when the current count exceeds it. Reporting on every frame would be simpler, but it would repeat the same pair for as long as a slow download lasts. Take three thumbnails where one is done at the first check and the other two finish together two frames later. Today the coroutine yields twice and then runs the callback. With the new loop it reports 1 of 3, yields twice, reports 3 of 3 and then runs the callback. The pair 2 of 3 never appears, which is right, because no check ever sees that state.

The timing of completion has to survive this. In the present loop, a check that finds everything done leaves without another yield. The new one does the same: when the count reaches the total, the reported value reaches it too, the yield is skipped and the loop condition ends the wait. If all three results are done at the first check, the receiver gets 3 of 3 and the callback follows with no frame in between. An empty list never enters the loop, so only the callback runs, as it does now, and no receiver is handed a total of zero to divide by.

Opening the inventory list to callers makes its ordering code matter. It calls Sort on the very list that InventoryFacade returns. If that list is the facade's own storage, which is probably so, preloading a few thumbnails would silently rearrange the player's inventory for everyone else who reads it. A preload should have no such side effect, so I build the order with LINQ, which yields a new sequence and leaves the source alone.

The comparison itself has a flaw too. When two items are in the same quantity group, it returns -1 if the first Index is greater and 1 otherwise. For two owned items that both have Index 3, it says 1 whichever way round they are compared, so each is claimed to come after the other. That is not a valid ordering, and the resulting sequence depends on how the sort happens to visit them. If such a tie falls at the cut after nine items, it even decides which thumbnail is fetched.

Ordering first by whether Quantity is above zero and then by Index, both descending, expresses the same rule without that contradiction. Take three common items: quantity 0 with index 5, quantity 2 with index 1, and quantity 3 with index 4. The present comparison puts index 4 first, then index 1, then index 5, and the new ordering gives exactly that. For ties, LINQ ordering is stable, so items with the same Index in the same group keep the order in which the facade returns them.

I filter on COMMON rarity before ordering, where the present code orders everything and filters afterwards. The relative order of the common items is the same either way, and less is sorted. The limit stays at nine: with twelve common items the first nine in that order are used, and with four the list holds four. I keep the number fixed instead of exposing it, since the selection is an existing rule and not something a caller asks to vary.

Spots and inventory items carry null in place of a thumbnail URL, as the comment above their GetIdentifier overloads says. Those identifiers now travel through GetThumbnailTexture into BlueprintsManager, so that comment should say where the null ends up. Whether the manager can find a thumbnail from the blueprint id and version alone is the main thing to confirm before a screen relies on the new calls; if it cannot, the remedy probably belongs in the manager. The header, which speaks of a single entry point, and the description of the waiting loop need to follow the new behaviour as well.

Tests should pin the progress sequence and its place before completion: growing counts only, a final pair with done equal to total, and silence for an empty list. One case should omit the receiver and confirm that only the completion callback runs. For the inventory, a test should check the order of the three example items, a tie on Index, the cut at nine, and above all that the list from the facade has the same order after the call as before it. The facades are reached through static instances, so these tests probably need prepared player data.

@@ -1,10 +1,10 @@
 /*
  * Preloads blueprint thumbnail textures and invokes a callback once all of them are ready. The
- * static entry point gathers identifiers (blueprint id, version, thumbnail URL) from an island's
- * completed stages. It then builds a loader holding those identifiers and the callback, and starts
- * a coroutine. That coroutine requests each thumbnail from BlueprintsManager and waits for every
- * result. Other helpers build the same kind of list from productive base spots or from common
- * inventory items.
+ * static entry points gather identifiers (blueprint id, version, thumbnail URL) from an island's
+ * completed stages, from productive base spots or from common inventory items. Each then builds a
+ * loader holding those identifiers and the callbacks, and starts a coroutine. That coroutine
+ * requests each thumbnail from BlueprintsManager, waits for every result and reports progress to
+ * callers that ask for it.
  */
 using System;
 using System.Collections;
@@ -26,20 +26,50 @@
         /// </summary>
         List<StageBlueprintData> _identifiers;
         /// <summary>
+        /// Receives the done and total counts each time more results are done; null when not wanted.
+        /// </summary>
+        Action<int, int> _onProgress;
+        /// <summary>
         /// Invoked once by Cache after every thumbnail result reports done.
         /// </summary>
         Action _callback;
 
-        BlueprintsLoader(List<StageBlueprintData> identifiers, Action callback)
+        BlueprintsLoader(List<StageBlueprintData> identifiers, Action callback, Action<int, int> onProgress)
         {
             _identifiers = identifiers;
             _callback = callback;
+            _onProgress = onProgress;
         }
 
-        public static void CacheIslandBlueprints(string islandId, Action callback)
+        /// <summary>
+        /// Preloads the thumbnails of an island's completed stages. As in the other entry points,
+        /// the optional onProgress gets (done, total) and always runs before the callback. With
+        /// nothing to load, only the callback runs.
+        /// </summary>
+        public static void CacheIslandBlueprints(string islandId, Action callback, Action<int, int> onProgress = null)
         {
-            List<StageBlueprintData> identifiers = GetIslandBlueprintsIdentifiers(islandId);
-            new BlueprintsLoader(identifiers, callback).CacheThumbnailBlueprints();
+            StartCaching(GetIslandBlueprintsIdentifiers(islandId), callback, onProgress);
+        }
+
+        /// <summary>
+        /// Preloads the thumbnails of the productive base spots.
+        /// </summary>
+        public static void CacheBaseBlueprints(Action callback, Action<int, int> onProgress = null)
+        {
+            StartCaching(GetBaseBuildingIdentifiers(), callback, onProgress);
+        }
+
+        /// <summary>
+        /// Preloads the thumbnails of the first common inventory items, owned ones first.
+        /// </summary>
+        public static void CacheInventoryBlueprints(Action callback, Action<int, int> onProgress = null)
+        {
+            StartCaching(GetInventoryIdentifiers(), callback, onProgress);
+        }
+
+        static void StartCaching(List<StageBlueprintData> identifiers, Action callback, Action<int, int> onProgress)
+        {
+            new BlueprintsLoader(identifiers, callback, onProgress).CacheThumbnailBlueprints();
         }
         
         #region Cache Blueprints
@@ -58,8 +88,9 @@
 
         /// <summary>
         /// All requests are issued before any waiting, so they can be in flight together. The loop
-        /// then yields one frame at a time until the number of done results equals the total. With
-        /// an empty list the loop is skipped and the callback runs without yielding.
+        /// then yields one frame at a time until the number of done results equals the total, and
+        /// reports that number whenever it has grown since the last report. With an empty list the
+        /// loop is skipped and the callback runs without yielding and without a progress report.
         /// </summary>
         IEnumerator Cache(List<StageBlueprintData> identifiers, Func<StageBlueprintData, AsyncResult<UnityEngine.Texture2D>> getTextureForIdentifier)
         {
@@ -69,9 +100,22 @@
                 AsyncResult<UnityEngine.Texture2D> result = getTextureForIdentifier(identifier);
                 results.Add(result);
             }
-            while (results.Count > results.Count(result => result.IsDone))
+            int reported = 0;
+            while (reported < results.Count)
             {
-                yield return null;
+                int done = results.Count(result => result.IsDone);
+                if (done > reported)
+                {
+                    reported = done;
+                    if (_onProgress != null)
+                    {
+                        _onProgress(done, results.Count);
+                    }
+                }
+                if (done < results.Count)
+                {
+                    yield return null;
+                }
             }
             _callback();
         }
@@ -99,19 +143,17 @@
 
         static List<StageBlueprintData> GetInventoryIdentifiers()
         {
-            List<InventoryItem> items = InventoryFacade.Instance.GetItems();
             // Puts items with quantity above zero ahead of those at zero, and orders each group by
             // descending Index. For example, (Quantity 0, Index 5) and (Quantity 2, Index 1) sort
-            // with the Index 1 item first.
-            items.Sort((a, b) =>
-                ((a.Quantity == 0 && b.Quantity == 0) || (a.Quantity > 0 && b.Quantity > 0)
-                    ? a.Index > b.Index ? -1 : 1
-                    : a.Quantity > 0 ? -1 : 1));
-            List<InventoryItem> commonItems = new List<InventoryItem>();
-            // Keeps at most the first nine common items in that order; fewer common items give a
-            // shorter list.
-            commonItems.AddRange(items.Where(item => item.Rarity == ModelRarity.COMMON).Take(9));
-            return commonItems.Select(GetIdentifier).ToList();
+            // with the Index 1 item first. Equal items keep the order of the facade's list, which
+            // is itself left untouched. At most the first nine common items are kept.
+            return InventoryFacade.Instance.GetItems()
+                .Where(item => item.Rarity == ModelRarity.COMMON)
+                .OrderByDescending(item => item.Quantity > 0)
+                .ThenByDescending(item => item.Index)
+                .Take(9)
+                .Select(GetIdentifier)
+                .ToList();
         }
 
         static StageBlueprintData GetIdentifier(Stage stage)
@@ -121,7 +163,8 @@
 
 
         /// <summary>
-        /// Spots and inventory items have no thumbnail URL here, so their identifiers carry null.
+        /// Spots and inventory items have no thumbnail URL here, so their identifiers carry null,
+        /// which GetThumbnailTexture passes on to BlueprintsManager.
         /// </summary>
         static StageBlueprintData GetIdentifier(Spot spot)
         {
